The product detail screen shows, per warehouse, whether a stock is active, whether it may be ordered, and its minimum quantity. These all come from the stock-warehouse settings, but the stock service has no way to change them. It also never uses the minimum for anything. Store staff cannot switch a product off for one shop, and cannot set or adjust its minimum. Nobody can ask which products in a warehouse have dropped below their minimum.

The service should let clients save these three settings for a stock in one warehouse. It should also return the stocks that are currently short in that warehouse, with their balances. Clients should be able to leave out products whose ordering is switched off.

Today the only code touching STOKDEPO is the third result set of UrunInceleme. It left-joins STOKDEPO on stock and warehouse and reads AKTIF, SIPARISAKTIF and ASGARILIMIT. Missing values fall back to true, true and 0 through COALESCE. The summary says exactly that: they "come from STOKDEPO, or its defaults". So the settings are displayed but nothing in the service writes them. A stock with no STOKDEPO row will always show as active, orderable and without a minimum. ASGARILIMIT is read and handed back to the client, but no query compares it with a balance.

I want two things, both tied to this table. The first is a write method that sets the three values for one stock in one warehouse. The second is a read method that lists the stocks of a warehouse whose balance is below their minimum. Both belong together because the list is only useful once limits can be entered.

For the write, I follow the update-or-insert shape that HolUniteAtama and StokFiyatUpdate already use. A CTE runs the UPDATE keyed by STOKID and DEPOID with RETURNING. The INSERT runs only when that CTE returned nothing. This keeps it to one statement, in the style of the rest of the file. It also avoids relying on a unique constraint that an ON CONFLICT clause would need, and I don't know whether STOKDEPO has one. I return STOKID rather than ID from the UPDATE, since only the existence of a row matters and STOKID is a column I know the table has. Two simultaneous first saves for the same pair could still both insert. That risk is the same for the existing upserts, so I accept it here for consistency rather than inventing a different locking scheme for one method.

The method takes all three values every time rather than optional ones. A partial update would need nullable parameters and COALESCE in the SET list. The insert path would still need defaults, which would duplicate the true, true, 0 that UrunInceleme applies. A client setting warehouse options edits all three fields on one form anyway.

A negative minimum makes no sense, so I reject it before any SQL runs, with a Turkish message thrown as a plain Exception. That matches the birimIndex check in KoliBarkoduAtama. I write the condition as "not greater than or equal to zero" so that a NaN coming from a client is refused too. A plain "less than zero" test would let NaN through into the column.

For the shortage list I considered one SQL statement that computes the three balances itself and filters on DEPOBAKIYE. But Bakiyeler already produces exactly the rows GetStokTopluBakiye returns: STOKID, DEPOBAKIYE, MERKEZBAKIYE, GENELBAKIYE, one per distinct id, ordered by STOKID. Reusing it means the new method returns the same StokBakiyeInfo shape that clients already deserialize for bulk balances. It also means no second copy of the FILTER aggregation to keep in step. So the method runs a small query for the ids of short stocks first, then passes that int array to Bakiyeler<StokBakiyeInfo> with the same depoId. That is two round trips instead of one, which I think is a fair price for not duplicating the balance logic.

The id query starts from STOKDEPO rows of the warehouse. A stock with no STOKDEPO row has limit 0 by UrunInceleme's default, so it can never be short. Starting from STOKDEPO therefore loses nothing. To agree with how UrunInceleme reads the same columns, I wrap each of them in the same COALESCE. A null AKTIF counts as active, a null SIPARISAKTIF as orderable, and a null ASGARILIMIT as 0. The limit must be greater than 0 for a row to qualify, so a limit of 0 means "no minimum" and not "short when negative". Without that, a stock with a negative balance and no real limit would appear on the list, which is not what anyone entering limits means. The balance is a correlated SUM over STOKHAREKET for that stock and warehouse, with COALESCE to 0, the same sum GetDepoStokBakiye uses. The comparison is strict: a balance equal to the limit is not short.

The option is a trailing bool parameter with a default of false, so the method works without it. When true, the query also requires SIPARISAKTIF, via "NOT @sadeceSiparisAktif OR" the coalesced column. A purchasing screen can then skip products the warehouse has stopped ordering, while a shelf check can still see every active shortage. Inactive stocks are always left out, since a product switched off in a warehouse should not raise a shortage there.

Take an example. Stock 7 in warehouse 2 has a STOKDEPO row with limit 10, and its movements there are +12 and -8, a balance of 4. Today nothing in the service reports it, and UrunInceleme simply shows ASGARILIMIT 10 next to BAKIYE 4. With the new list for depoId 2, the id query returns 7 because 4 < 10. Bakiyeler then gives its row with DEPOBAKIYE 4, plus its central and overall balances. If the row instead has SIPARISAKTIF false, the list still includes 7 by default but drops it when sadeceSiparisAktif is true. Once the balance reaches exactly 10, it drops out in either case.

For the write, suppose StokDepoAyarAtama(7, 2, true, false, 10) is called when no row exists. The UPDATE matches nothing, U is empty, and a row with AKTIF true, SIPARISAKTIF false, ASGARILIMIT 10 is inserted. UrunInceleme for that stock and warehouse then reports those values instead of true, true, 0. A second call with a limit of 15 updates the same row and inserts nothing. A call with -1 throws before touching the database.

An empty result needs care. When no stock is short, the id array is empty. Bakiyeler unnests it inside SELECT DISTINCT, which yields no rows, and the GROUP BY has nothing to group. So the method returns an empty list, not a row of zeros. That is what I want, and it is also what GetStokTopluBakiye does when given no ids.

Nothing existing changes behaviour. Both methods are new, Bakiyeler is used unchanged, and no existing signature or query is altered. I update the file header's list of what the service writes to include per-warehouse settings. I also extend UrunInceleme's summary to say which method sets the three values, so the comment points readers to the writer.

Several things are worth pinning down in a test. An insert on first save and an update on the second, with exactly one STOKDEPO row afterwards. The negative and NaN limits must be rejected. In the list, a balance below the limit must appear, and one equal to the limit must not. A limit of 0 with a negative balance must not appear, and neither must an inactive stock. The order-active flag must only matter when the option is on. Finally, an empty list must come back when nothing is short. The rows returned should match what GetStokTopluBakiye gives for the same ids and warehouse.

@@ -1,6 +1,7 @@
 /*
  * Serves stock data to clients over Dapper with PostgreSQL SQL (unnest, ANY, FILTER, LATERAL,
- * ILIKE), and writes stock cards, prices, unit barcodes, shelf places and label jobs. Paged sync
+ * ILIKE), and writes stock cards, prices, unit barcodes, shelf places, per-warehouse settings and
+ * label jobs. Paged sync
  * lists return rows changed after a client's LastDate and append the shared Sayfa suffix.
  * GetStokList then loads barcodes for the returned page in a second query. Balance methods route
  * through Bakiyeler, and most writes are one SQL statement that chains an UPDATE or INSERT through
@@ -216,6 +217,28 @@
         }
 
         /// <summary>
+        /// Active stocks of the warehouse whose balance there is below their ASGARILIMIT, with the
+        /// same three balances as GetStokTopluBakiye. With sadeceSiparisAktif, stocks whose
+        /// ordering is switched off in the warehouse are left out.
+        /// </summary>
+        public async Task<List<StokBakiyeInfo>> GetAsgariAltiList(int depoId, bool sadeceSiparisAktif = false)
+        {
+            // Only STOKDEPO rows can carry a limit; a stock without one has the default limit 0
+            // and never falls short. The columns default as in UrunInceleme, and a limit of 0
+            // means no limit. Example: limit 10 and a balance of 4 lists the stock, while a
+            // balance of exactly 10 does not, because the comparison is strict.
+            var eksikler = (await _db.QueryAsync<int>(@"
+                SELECT A.STOKID FROM STOKDEPO A
+                WHERE A.DEPOID = @depoId AND COALESCE(A.AKTIF, true) AND COALESCE(A.ASGARILIMIT, 0) > 0
+                  AND (NOT @sadeceSiparisAktif OR COALESCE(A.SIPARISAKTIF, true))
+                  AND (SELECT COALESCE(SUM(H.MIKTAR), 0) FROM STOKHAREKET H WHERE H.STOKID = A.STOKID AND H.DEPOID = A.DEPOID) < A.ASGARILIMIT",
+                new { depoId, sadeceSiparisAktif })).ToArray();
+            // Bakiyeler then supplies the balances in stock ID order; an empty array gives an
+            // empty list.
+            return (await Bakiyeler<StokBakiyeInfo>(depoId, eksikler)).AsList();
+        }
+
+        /// <summary>
         /// Each stock's balance in the warehouse, in the central warehouse and in all warehouses.
         /// </summary>
         private Task<IEnumerable<T>> Bakiyeler<T>(int depoId, int[] stokIds)
@@ -235,7 +258,8 @@
         /// The product detail. Sales are the movements of type SATIS; an entry adds, an exit
         /// subtracts. Prices are without KDV; KARYUZDE is the margin over the card's ALISFIYATI.
         /// SIPARISMIKTARI is what the warehouse's order lines still lack, in base units; AKTIF,
-        /// SIPARISAKTIF and ASGARILIMIT come from STOKDEPO, or its defaults.
+        /// SIPARISAKTIF and ASGARILIMIT come from STOKDEPO, or its defaults, and StokDepoAyarAtama
+        /// sets them.
         /// </summary>
         public async Task<UrunIncelemeResult> UrunInceleme(int stokId, int depoId, int subeId)
         {
@@ -356,6 +380,22 @@
                 WITH U AS (UPDATE STOKFIYAT SET FIYAT = @fiyat, CHANGEDATE = now() WHERE STOKID = @stokId AND FIYATTIPID = @fiyatTipId AND DEPOID = @depoId RETURNING ID)
                 INSERT INTO STOKFIYAT (STOKID, FIYATTIPID, DEPOID, FIYAT) SELECT @stokId, @fiyatTipId, @depoId, @fiyat WHERE NOT EXISTS (SELECT 1 FROM U)",
                 new { depoId, stokId, fiyat, fiyatTipId });
+        }
+
+        /// <summary>
+        /// Sets whether the stock is active and orderable in the warehouse, and its minimum
+        /// quantity there, in the unit of the movement quantities.
+        /// </summary>
+        public Task StokDepoAyarAtama(int stokId, int depoId, bool aktif, bool siparisAktif, double asgariLimit)
+        {
+            // Checked before any SQL runs; written so that NaN is refused as well. Then the same
+            // update-or-insert pattern, keyed by stock and warehouse. A limit of 0 means no limit.
+            if (!(asgariLimit >= 0))
+                throw new Exception("Asgari limit negatif olamaz.");
+            return _db.ExecuteAsync(@"
+                WITH U AS (UPDATE STOKDEPO SET AKTIF = @aktif, SIPARISAKTIF = @siparisAktif, ASGARILIMIT = @asgariLimit WHERE STOKID = @stokId AND DEPOID = @depoId RETURNING STOKID)
+                INSERT INTO STOKDEPO (STOKID, DEPOID, AKTIF, SIPARISAKTIF, ASGARILIMIT) SELECT @stokId, @depoId, @aktif, @siparisAktif, @asgariLimit WHERE NOT EXISTS (SELECT 1 FROM U)",
+                new { stokId, depoId, aktif, siparisAktif, asgariLimit });
         }
 
         /// <summary>
